The microphone stability step only judges half of what the unit reports. The stable time is checked against an upper limit only, and the initial level from the stabletime#initLevel reply is written to the summary CSV but never judged. A unit whose microphone settles suspiciously fast or starts at a wrong level still passes. Lower and upper limits are wanted for both values. Every violation should be reported, and a window whose lower limit is above its upper limit should be caught as a setup error. Stations that configure none of the new limits must behave exactly as today.

Today the step sends AUDIO_CheckMicStableTime with the two command limits joined by '#' and splits the reply into stabletime and initLevel. Both values go into the summary CSV header, but only one condition decides the outcome: stabletime > StabletimeThreshMax gives NG with error 10,1. The comment says it openly: initLevel is recorded but never judged. The lower side of the stable time is not judged either. The unit's own min#max argument may bound what it reports, but the step does not check that itself. A reply like "320#-5" with a limit of 500 is OK today and the label shows "320", whatever the level is.

What I want is a window for each value, configured the same way StabletimeThreshMax already is. I will add StabletimeThreshMin, InitLevelThreshMin and InitLevelThreshMax as public int fields next to the existing ones. The step is built from a configuration row, and the loader probably fills public fields by name. An unconfigured field therefore keeps its initializer. That is why the defaults matter. The new minimums default to int.MinValue and the new maximum to int.MaxValue, so a comparison against an unset limit can never fail. Existing setups keep their exact results, and StabletimeThreshMax keeps its current meaning and default.

The code itself suggests another route: pass the thresholds as a "min#max" string, the way the command argument is built. I am not doing that. It would change how StabletimeThreshMax is configured and break rows that set it as a plain number. Separate integer fields keep the existing name and type, and they leave the command argument and reply format alone.

For the judgement I use four independent checks instead of an else-if chain. Each one sets NG and raises its own SequenceError, so a unit that is out on both values reports both. Stable time over the maximum stays 10,1 with its message and diff text unchanged. Stable time under the minimum becomes 10,2, initLevel over the maximum 10,3, and initLevel under the minimum 10,4, all with the same zero third and fourth values as the existing call. I keep the sign convention of the existing diff: it is negative when the value is outside. For the maximum it is limit minus value, and for the minimum it is value minus limit. With a limit of 500, a time of 520 still gives NG and a logged diff of -20. With InitLevelThreshMin at -3, the reply "320#-5" now gives NG with 10,4 and a diff of -2. The label still shows "320", because strResult stays the stable time.

Overflow in the diff is not a concern for the defaults. A diff is only computed inside a branch whose condition is true. Nothing can be below int.MinValue or above int.MaxValue, so the unset defaults never reach the subtraction.

The second part is configuration sanity. If someone sets a minimum above the maximum, every unit fails. The operator would read that as a product problem instead of a setup mistake. So before anything is sent, a private helper checks both windows, logs an [ERROR] line naming the offending pair with its values, and returns false. The step then becomes a function error, sends nothing, and shows "-". This matches how the args.Length < 2 case marks a function error with only a log line and no SequenceError. The check runs only while the result is still OK. A step that arrives with another result keeps it, as today. With the defaults, StabletimeThreshMin is int.MinValue and can never exceed any StabletimeThreshMax. InitLevelThreshMin is int.MinValue and InitLevelThreshMax is int.MaxValue. Old configurations therefore can never trip this check.

Three comments have to follow. The header comment at the top of the file and the class summary both describe the step as judging only the upper limit of the stable time. The inline comment in the judgement block says initLevel is never judged. After the change all three would be false, so they will describe both windows, the separate error codes, and the setup check.

Edge cases worth keeping in mind: a value exactly on a limit passes, because the comparisons are strict, as the existing > is. A window with min equal to max is valid and accepts exactly one value. The failure paths before judging are untouched: a failed exchange, too few fields, and unparsable fields still skip the CSV and the new checks. Setting sequenceResult to NG several times is harmless, because nothing later in the branch reads it.

A test should pin down several cases. With only StabletimeThreshMax set to 500, "520#0" is NG with only 10,1, and "480#0" is OK. With InitLevelThreshMin -3 and InitLevelThreshMax 10, "320#-5" is NG with 10,4, "320#12" is NG with 10,3, and "320#10" is OK. "600#12" against both windows raises both 10,1 and 10,3. StabletimeThreshMin above StabletimeThreshMax gives a function error with no command sent and a "-" label.

@@ -1,8 +1,11 @@
 /*
  * Sends one microphone stability command with a min#max window and parses the two-field reply.
- * Both numbers go into the summary CSV header, and the step turns NG when the stable time is above
- * StabletimeThreshMax. A failed exchange gives NG when the unit answered FAIL and a function error
- * otherwise. A step that starts with a result other than OK sends nothing and shows "-".
+ * Both numbers go into the summary CSV header, and the step turns NG when the stable time is outside
+ * StabletimeThreshMin..StabletimeThreshMax or the initial level is outside
+ * InitLevelThreshMin..InitLevelThreshMax; every violation is reported. A failed exchange gives NG
+ * when the unit answered FAIL and a function error otherwise. A step that starts with a result other
+ * than OK sends nothing and shows "-"; so does a step whose threshold windows have a lower limit
+ * above the upper one, which becomes a function error.
  */
 using System;
 using WeldaRa;
@@ -12,19 +15,29 @@
 {
     /// <summary>
     /// Asks the unit how long its microphone takes to become stable (AUDIO_CheckMicStableTime,
-    /// reply stabletime#initLevel) and judges the time against StabletimeThreshMax.
+    /// reply stabletime#initLevel) and judges the time and the initial level against their
+    /// threshold windows.
     /// </summary>
     public class clsInspectionSoundCheckMicStability : clsProcessFR_WA
     {
         public int AUDIO_CheckMicStableTimeMin;
         public int AUDIO_CheckMicStableTimeMax;
         public int StabletimeThreshMax;
+        // The new limits default to the widest int range, so a limit that is not configured
+        // never fails a unit.
+        public int StabletimeThreshMin = int.MinValue;
+        public int InitLevelThreshMin = int.MinValue;
+        public int InitLevelThreshMax = int.MaxValue;
 
         public override bool Do()
         {
             Logger.WriteWithDateTime(NtdUtility.createSeqTitle(sequenceTitle, ErrorLocation) + Environment.NewLine);
 
             string strResult = "";
+            if (sequenceResult == ResultType.kResult_OK && !IsThresholdWindowValid())
+            {
+                sequenceResult = ResultType.kResult_FUNCERR;
+            }
             if (sequenceResult == ResultType.kResult_OK)
             {
                 // The argument joins the two limits with '#', e.g. 100 and 3000 give "100#3000".
@@ -65,12 +78,28 @@
                         SummaryCsv.Header["Mic Stability stabletime"] = stabletime.ToString();
                         SummaryCsv.Header["Mic Stability initLevel"] = initLevel.ToString();
                         strResult = stabletime.ToString();
-                        // Only an upper limit is checked: with a limit of 500, a time of 520 is NG
-                        // and the logged diff is -20. initLevel is recorded but never judged.
+                        // Both values are judged against their windows and every violation is
+                        // reported; the logged diff is negative when the value is outside. With a
+                        // max of 500, a time of 520 is NG and the logged diff is -20.
                         if (stabletime > StabletimeThreshMax)
                         {
                             sequenceResult = ResultType.kResult_NG;
                             NtdErrorCodeFR.SequenceError(10, 1, 0, 0, "[NG] stabletime max threshold over. Diff with threshold max = " + (StabletimeThreshMax - stabletime));
+                        }
+                        if (stabletime < StabletimeThreshMin)
+                        {
+                            sequenceResult = ResultType.kResult_NG;
+                            NtdErrorCodeFR.SequenceError(10, 2, 0, 0, "[NG] stabletime min threshold under. Diff with threshold min = " + (stabletime - StabletimeThreshMin));
+                        }
+                        if (initLevel > InitLevelThreshMax)
+                        {
+                            sequenceResult = ResultType.kResult_NG;
+                            NtdErrorCodeFR.SequenceError(10, 3, 0, 0, "[NG] initLevel max threshold over. Diff with threshold max = " + (InitLevelThreshMax - initLevel));
+                        }
+                        if (initLevel < InitLevelThreshMin)
+                        {
+                            sequenceResult = ResultType.kResult_NG;
+                            NtdErrorCodeFR.SequenceError(10, 4, 0, 0, "[NG] initLevel min threshold under. Diff with threshold min = " + (initLevel - InitLevelThreshMin));
                         }
                     }
                 }
@@ -79,5 +108,24 @@
             NtdUtility.WriteResultToResultLabel2(DelegeteWriteText, ownControl, lblResult, sequenceResult, strResult != "" ? strResult : "-");
             return false;
         }
+
+        /// <summary>
+        /// Checks that each threshold window has its lower limit at or below its upper limit.
+        /// </summary>
+        private bool IsThresholdWindowValid()
+        {
+            bool valid = true;
+            if (StabletimeThreshMin > StabletimeThreshMax)
+            {
+                Logger.WriteWithDateTime("[ERROR] StabletimeThreshMin is larger than StabletimeThreshMax. min = " + StabletimeThreshMin + ", max = " + StabletimeThreshMax + Environment.NewLine);
+                valid = false;
+            }
+            if (InitLevelThreshMin > InitLevelThreshMax)
+            {
+                Logger.WriteWithDateTime("[ERROR] InitLevelThreshMin is larger than InitLevelThreshMax. min = " + InitLevelThreshMin + ", max = " + InitLevelThreshMax + Environment.NewLine);
+                valid = false;
+            }
+            return valid;
+        }
     }
 }
